The debugger can only tell whether an expression is valid by evaluating it, and that takes a paused VM and a frame. Text entered while nothing is paused, such as a watch prepared in advance, cannot be checked for mistakes until execution stops somewhere. Finding out also runs the expression, side effects included.

Please make it possible to check an expression on its own, without a VM and without running it. A bad expression should give the same message that evaluation gives for that text, and a good one should give no message. Evaluation itself must keep its current results and error texts.

Evaluate does two different jobs in one body. The first half turns text into a compiled function by lexing, parsing and emitting bytecode. The second half puts the frame's locals into the VM's globals and calls the result. Only the second half uses vm or frameIndex, yet the single public entry point asks for both, and its summary says the VM must be paused.

The need follows from that shape. A caller holding only a string has no supported way to ask whether it is a valid expression. For malformed text the method would in fact return before it reaches vm.GetLocals(frameIndex), but a caller cannot rely on that, because it does not know in advance that the text is malformed. For well-formed text the method goes on to the frame and then to vm.CallFromNative, so a simple question about validity ends in execution.

I want the check to be a separate public method that takes the expression and returns the error message, or null when there is none. The result type could carry the answer too, but a success there comes with a Value, and a check has no value to offer. Handing back a default one would invite somebody to display it. A nullable string says exactly what is known at this stage.

The other tempting route is to write the check as a second copy of the lexing, parsing and compiling steps. That would work on the first day and then drift: a change to how one path treats a parser failure would leave the check accepting text that evaluation rejects. So I move the front half into one private helper, CompileSource, and have both Check and Evaluate call it. The promise that both report the same message then holds by construction.

The helper returns the message and passes the function out through an out parameter. It sets compiled to null first, which satisfies definite assignment on every early return. It also clears compiled again when the emitter has recorded errors, because CompileExpression may well return a partly built function in that case. The contract is then simple: either there is a message and no function, or there is no message and the function is whatever the emitter returned.

Take the text "1 +", which stops in the middle of an operation. Today Evaluate either lands in the catch around the parser and fails with "Parse error", or the parser records an error and its first message is used. Which of the two happens depends on the parser, and I do not need to know. Afterwards CompileSource returns that same string, Evaluate wraps it with EvalResult.Fail, and Check returns it bare, with no VM involved.

Take "count + 1" as the valid case. Today the only way to learn that it is valid is to supply a VM and a frame, have the locals injected and run the addition. Afterwards Check("count + 1") gives null, assuming the emitter accepts it as it must for evaluation to work, and nothing has been run. Evaluate on a frame where count is 4 still compiles it, injects count and produces 5.

There is a limit that the documentation has to state. Compilation happens before the locals are injected, and the emitter is constructed with null, so nothing at that stage knows what the frame contains. A misspelt local therefore probably passes the check and fails only when evaluated. That is right for a check without a frame, since the same expression can be good in one frame and bad in another, but a reader who expects name checking should be told. The summary on Check says so.

Evaluate has to behave as before, including in its order of work. It calls the helper first and returns on a message before it touches vm.GetLocals, so a malformed expression still leaves the globals alone. The fixed texts "Parse error" and "Compile error" stay as they are, and so does the choice of the first recorded error from the lexer, the parser and the emitter. The signature is unchanged, so existing callers need no attention.

Nullability needs a little care at the point of use. The compiler cannot connect a null message with a non-null function, so compiled.FreezeRecursive() would draw a warning once compiled arrives through a nullable out parameter. I use the null-forgiving operator there with a short comment giving the reason. It has no effect at run time: if the emitter ever returned null without recording an error, the dereference would still fail at the same point inside the same try as today.

I considered freezing the function inside the helper, since freezing belongs to the template and not to the frame. I leave it where it is. Check throws the function away and has no use for a frozen one, and moving the call would take it out of the try that currently surrounds it, so an exception from it would escape and no longer become a failed result.

The helper also keeps the present boundary for unexpected exceptions. The parser and emitter calls sit inside catch blocks, while lexer.Tokenize() does not, so anything the lexer throws reaches the caller of Check just as it reaches the caller of Evaluate. An empty string gets no special treatment either: it goes through the same three steps, and the answer is whatever they give. Adding a rule for it in Check alone would break the agreement between the two methods.

Tests should pin that agreement first. For a handful of malformed strings, one failing in the lexer, one in the parser and, if one can be found, one in the emitter, Check should return exactly the Error that Evaluate gives for the same text. A valid expression should return null with no VM created. A call with a visible side effect should pass the check without the effect taking place, and a name that exists in no frame is worth a case of its own to record that the check does not resolve it.

@@ -24,22 +24,42 @@
 }
 
 /// <summary>
-/// Evaluates an expression in a paused debug frame.
+/// Evaluates an expression in a paused debug frame, or checks one without a VM.
+/// Checking and evaluating share the same compile step, so they report the same errors.
 /// Saves/restores global state since frame locals are injected as temporary globals.
 /// </summary>
 public static class ExpressionEvaluator
 {
     /// <summary>
-    /// Evaluate an expression string in the context of a paused debug frame.
-    /// The VM must be paused when this is called.
+    /// Check whether an expression is well formed without running it. No VM is needed, so this
+    /// can be called while nothing is paused.
+    /// Frame locals are not looked up: an expression that passes can still fail when it is
+    /// evaluated in a particular frame.
     /// </summary>
-    public static EvalResult Evaluate(VM.VM vm, int frameIndex, string expression)
+    /// <returns>
+    /// The message <see cref="Evaluate"/> would report for the same malformed text, or null when
+    /// the expression compiles.
+    /// </returns>
+    public static string? Check(string expression)
     {
+        return CompileSource(expression, out _);
+    }
+
+    /// <summary>
+    /// Lex, parse and compile an expression string. Touches no VM state.
+    /// </summary>
+    /// <param name="expression">The source text of a single expression.</param>
+    /// <param name="compiled">The compiled expression, or null when an error is returned.</param>
+    /// <returns>The first error message, or null on success.</returns>
+    private static string? CompileSource(string expression, out TelsarenFunction? compiled)
+    {
+        compiled = null;
+
         // Lex the expression
         var lexer = new Lexer(expression, "<source>");
         var tokens = lexer.Tokenize();
         if (lexer.HasErrors)
-            return EvalResult.Fail(lexer.Errors[0].Message);
+            return lexer.Errors[0].Message;
 
         // Parse as a single expression
         var parser = new Parser(tokens);
@@ -52,24 +72,42 @@
         {
             // Parser exceptions become a generic failure rather than escaping into the debugger
             // UI.
-            return EvalResult.Fail("Parse error");
+            return "Parse error";
         }
         if (parser.HasErrors)
-            return EvalResult.Fail(parser.Errors[0].Message);
+            return parser.Errors[0].Message;
 
         // Compile expression to bytecode
         var emitter = new BytecodeEmitter(null);
-        TelsarenFunction? compiled;
         try
         {
             compiled = emitter.CompileExpression(expr);
         }
         catch
         {
-            return EvalResult.Fail("Compile error");
+            return "Compile error";
         }
         if (emitter.HasErrors)
-            return EvalResult.Fail(emitter.Errors[0].Message);
+        {
+            // Never hand out a function that was emitted with errors.
+            compiled = null;
+            return emitter.Errors[0].Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Evaluate an expression string in the context of a paused debug frame.
+    /// The VM must be paused when this is called; use <see cref="Check"/> to validate an
+    /// expression without one.
+    /// </summary>
+    public static EvalResult Evaluate(VM.VM vm, int frameIndex, string expression)
+    {
+        // Compile before touching the VM, so a malformed expression leaves its globals alone
+        var error = CompileSource(expression, out var compiled);
+        if (error != null)
+            return EvalResult.Fail(error);
 
         // Inject locals as temp globals
         var locals = vm.GetLocals(frameIndex);
@@ -97,7 +135,8 @@
         try
         {
             // Freeze the expression template before wrapping in a closure.
-            compiled.FreezeRecursive();
+            // CompileSource returned no error, so there is a function here.
+            compiled!.FreezeRecursive();
             var closure = new TelsarenClosure(compiled);
             result = vm.CallFromNative(Value.Closure(closure), Array.Empty<Value>());
         }
